The view path list is flat. Screens built from several prefabs have to be assembled by naming each constant at the call site. This applies to the main screen bars and to the battle HUD, whose comment already treats those prefabs as one set. The order has to be repeated every time and is easy to get wrong. Nothing turns a path back into its feature folder or prefab name either, so code that names or finds instantiated views has to cut strings by hand. I'd like the file to offer these sets in a fixed load order and to split a path into its parts.

Today the class is nothing but string constants in the form Resources.Load expects. The header says every path is Prefab/Ui/, then a feature folder, then the prefab name. That prefix is written out in full in every constant and is never available as a value of its own. Anything that wants to reason about a path has to hard-code it again.

Two needs follow from how the constants are used. First, some prefabs make sense only as a group. The battle block has a doc comment that calls its constants "Battle HUD prefabs". Its bottom bar, two top bars, centre title bar and player status are probably created together whenever a fight starts. The same goes for the five main screen constants MAIN_TOP_LEFT through MAIN_TITLE_BAR. A scene script that builds these screens must list every constant itself. The order in which they are instantiated probably decides sibling order, and so draw order, under the canvas. Keeping that order in one place is better than keeping it in every caller.

Second, the path format is documented, but nothing here applies it. Code that wants "mainCenter" as an object name, or "Battle" to decide which panel a view belongs to, must do its own Substring work. The trap in this file is that the name and the constant disagree. The existing comments warn that MAIN_TOP_CENTER loads mainCenter and LIFEENERGY loads playerStatus. A helper that reads the name from the path gives the real file name rather than a guess based on the constant.

For the groups I keep the arrays private and expose them through GetMainLayout and GetBattleHud. Each call returns a clone. A public static readonly array would look simpler, but readonly protects only the reference. Any caller could write into an element and change the layout for the rest of the game, and that would be hard to trace. The arrays hold no more than five strings, so the copy costs nothing that matters. I write them with the existing constants rather than fresh literals, so a renamed prefab is fixed in one spot only.

Membership needs care. GAME_PAUSE and RELIVE live in the battle folder, but they are popups shown on demand, so they stay out of the HUD group. The doc comment says so, so nobody adds them "for completeness". NOTICE_VIEW sits with the main constants, but it is probably a notice popup rather than a permanent bar, so I leave it out of the main layout. Both groups keep declaration order, which is the order the bars already appear in the file.

For splitting paths I add UI_ROOT, the shared "Prefab/Ui/" prefix, and use it in IsViewPath and GetFeature. I deliberately do not rewrite every constant as UI_ROOT plus a suffix. C# would allow it for consts and the values would not change, but it would touch dozens of lines for no gain in behaviour. IsViewPath compares ordinally, because a culture-aware StartsWith has no place in matching resource paths. GetFeature returns null for anything outside the root or without a folder segment, so a caller can tell a foreign path from a real feature.

Some examples. GetFeature on BATTLE_TOP_LEFT strips "Prefab/Ui/", leaving "Battle/battleTopLeftBar". The first slash is at index 6, so the result is "Battle". On PET_VIEW_SCROLL it gives "Pet". On "Prefab/Ui/guide" the rest has no slash, so IndexOf gives -1 and the result is null. A path like "Prefab/Ui//x" has its slash at index 0, and the strict greater-than check returns null rather than an empty feature name. GetPrefabName on MAIN_TOP_CENTER takes everything after the last slash and returns "mainCenter". On a bare "guide" it returns the input unchanged. Null and the empty string come back as given rather than throwing. At present none of these answers exists without hand-written string code.

One edge case goes into the comment rather than the code. WEAPON_VIEW_SCROLL, EQUIPMENT_VIEW_SCROLL and PET_VIEW_SCROLL all end in scrollRect. GetPrefabName returns the same name for all three, so it is not a unique key. A caller that needs one should pair the name with GetFeature. I document this on GetPrefabName instead of inventing a compound name, because the task is to read the format, not to define a new one.

Nothing existing changes. Every constant keeps its name and value, and the additions are new members only. The header gains a sentence about the groups and helpers so it still describes the whole class. A test should pin the exact contents and order of both groups. It should also check that changing a returned array does not affect the next call. Finally it should cover GetFeature and GetPrefabName on a normal constant, on a path with no feature folder, on a path outside UI_ROOT, and on null.

@@ -2,10 +2,17 @@
  * Holds resource paths for UI prefabs, in the same form SceneCreateScript passes to
  * Resources.Load: relative to a Resources folder, separated by slashes and without a file
  * extension. Each path is Prefab/Ui/, then a feature folder, then the prefab name.
+ * Views that are always loaded together are also listed as groups, and helpers split a
+ * path back into its feature folder and prefab name.
  */
 using UnityEngine;
 
 public class ViewType  {
+	/// <summary>
+	/// Common prefix of every path below.
+	/// </summary>
+	public const string UI_ROOT = "Prefab/Ui/";
+	
 	/// <summary>
 	/// As load paths, the values must match the stored file names, which do not always follow the
 	/// constant names; MAIN_TOP_CENTER, for example, loads mainCenter.
@@ -16,6 +23,13 @@
 	public const string MAIN_BOTTOM_BAR = "Prefab/Ui/Main/mainBottonBar";
 	public const string MAIN_TITLE_BAR = "Prefab/Ui/Main/mainTitleBar";
 	public const string NOTICE_VIEW = "Prefab/Ui/Main/notice";
+	
+	/// <summary>
+	/// Main screen bars shown together, in load order. NOTICE_VIEW is not part of the group.
+	/// </summary>
+	private static readonly string[] MAIN_LAYOUT = {
+		MAIN_TOP_LEFT, MAIN_TOP_RIGHT, MAIN_TOP_CENTER, MAIN_BOTTOM_BAR, MAIN_TITLE_BAR
+	};
 	
 	public const string WEAPON_INFO = "Prefab/Ui/Weapon/weaponInfo";
 	
@@ -67,6 +81,14 @@
 	public const string RELIVE="Prefab/Ui/Battle/Relive";
 	public const string LIFEENERGY="Prefab/Ui/Battle/playerStatus";
 	
+	/// <summary>
+	/// Battle HUD bars shown for the whole fight, in load order. GAME_PAUSE and RELIVE
+	/// are popups and are not part of the group.
+	/// </summary>
+	private static readonly string[] BATTLE_HUD = {
+		BATTLE_BOTTOM_BAR, BATTLE_TOP_LEFT, BATTLE_TOP_RIGHT, BATTLE_TITLE_BAR, LIFEENERGY
+	};
+	
 	//装备共用正序
 	public const string EQUIPMENT_VIEW="Prefab/Ui/Equipment/equipmentView";
 	//装备信息
@@ -85,4 +107,50 @@
 	public const string PET_INFO="Prefab/Ui/Pet/petInfo";
 	//宠物滚动器
 	public const string PET_VIEW_SCROLL="Prefab/Ui/Pet/scrollRect";
+	
+	/// <summary>
+	/// Paths of the main screen bars, in load order. Returns a new array on each call.
+	/// </summary>
+	public static string[] GetMainLayout() {
+		return (string[])MAIN_LAYOUT.Clone();
+	}
+	
+	/// <summary>
+	/// Paths of the battle HUD bars, in load order. Returns a new array on each call.
+	/// </summary>
+	public static string[] GetBattleHud() {
+		return (string[])BATTLE_HUD.Clone();
+	}
+	
+	/// <summary>
+	/// True if the path lies under UI_ROOT.
+	/// </summary>
+	public static bool IsViewPath(string path) {
+		return path != null && path.StartsWith(UI_ROOT, System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Feature folder of a view path, for example "Battle" for BATTLE_TOP_LEFT.
+	/// Returns null if the path is not under UI_ROOT or has no feature folder.
+	/// </summary>
+	public static string GetFeature(string path) {
+		if (!IsViewPath(path)) {
+			return null;
+		}
+		string rest = path.Substring(UI_ROOT.Length);
+		int slash = rest.IndexOf('/');
+		return slash > 0 ? rest.Substring(0, slash) : null;
+	}
+	
+	/// <summary>
+	/// Prefab name of a path, the part after the last slash, for example "mainCenter" for
+	/// MAIN_TOP_CENTER. The name alone is not unique: the scrollRect prefabs share it.
+	/// </summary>
+	public static string GetPrefabName(string path) {
+		if (string.IsNullOrEmpty(path)) {
+			return path;
+		}
+		int slash = path.LastIndexOf('/');
+		return slash >= 0 ? path.Substring(slash + 1) : path;
+	}
 }
